The memory diagnostics page has a GC button, but after tapping it you only see the new figures. The old ones are gone, so you can't tell what the collection freed unless you wrote them down first. Refresh has the same problem.

When the page is refreshed or a GC is run, each GC and used, free or heap memory figure that moved should also show by how much, up or down, and the page should say what time the comparison starts from. For the GC button, count only what happened across the collection itself. The first opening should look as it does today.

Update takes one snapshot from _memory.GetInfo(), calls ClearFields and fills the page again. Nothing from the earlier snapshot survives that call: the values only ever lived as formatted text in the rows that have just been cleared. That is why the GC button is weak as a diagnostic. It collects, calls Update, and shows the state afterwards with nothing to hold it against.

Take a GC total of 12,000,000 on screen and a collection that leaves 9,500,000. With invariant formatting the row now changes from 12,000,000.00 to 9,500,000.00, and the reader has to remember the first number. I want the second to read 9,500,000.00 (-2,500,000.00). Likewise, if the gen 2 figure goes from 3 to 4, it should read 4.00 (+1.00) instead of a bare 4.00. The sign matters, because free memory going up and used memory going up mean opposite things.

So the view model has to remember numbers between passes. I could hold on to the whole info object, but if the service hands out the same instance each time, the comparison would silently always be zero. Copying the few figures I compare into a dictionary keyed by row label avoids that dependency. The values go in as double. The service figures are probably whole numbers, which widen implicitly and stay exact far beyond any realistic memory size, and the N format gives the same text as now.

I keep two dictionaries, one for the snapshot on screen and one for the snapshot before it, and start a fresh one on each pass. A single dictionary overwritten in place would be shorter, but it goes wrong when NativeStatsAvailable() changes its answer. If native figures are missing for one pass and then return, a single dictionary would compare them with a value two passes old, while the page claims a more recent starting time. With the swap, a label absent from the previous snapshot simply has no difference to show. The swap comes after GetInfo(), so if that call throws, the remembered figures still match what is on screen.

The GC button needs more than that. Suppose the page opens at 12,000,000, the app grows to 15,000,000 while the page sits there, and the collection brings it down to 9,500,000. Measured against the screen, the drop is 2,500,000, though the collection really accounts for 5,500,000. Calling Update before _memory.GC() as well as after it fixes this: the first pass records a fresh baseline and the second shows the result. The cost is one more snapshot and one more rebuild of a short field list per tap, which is fine on a diagnostics page. It is also simpler than a separate path that only records figures, since that would have to repeat the list of what is compared.

A difference is meaningless without knowing its starting point, so a row at the top gives the time of the earlier snapshot. It sits above the .Net stats header because it applies to the native section too. On first load there is no earlier snapshot, so neither that row nor any bracketed difference appears and the page looks as it does today. LoadData also goes through Update, so a later reload on the same instance compares as Refresh does, which seems right to me.

Not every row should take part. MaxThreads, MinThreads, Processor count and Max Memory are limits rather than readings that drift, and a difference beside the percentage rows would be easy to misread as a percentage of a percentage. I leave all of those alone. A figure that has not moved also stays plain, so the changed ones stand out. The longer text might be tight on a narrow phone for large byte counts, and how the row control wraps still has to be checked on a device.

Having the helper return only the text keeps the row initialisers as they are, including TextColor on Used Memory and Free Memory. The price is that each label is written twice on its line. The diagnostics index registers this view model by its type, and as the constructor keeps its signature, nothing changes there.

A test with a fake memory service should pin down four things: no differences and no time row after the first load; the right sign in both directions after a refresh; no brackets for an unchanged figure; and, for the GC command, a snapshot taken before the collection as well as after, using the growing example above. A fifth case worth having is native figures that vanish for one pass and return without a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Api.Core;
 using TelleTix.Controls.Models;
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Diagnostics view model that lists memory and thread-pool figures from the memory service.
-    /// Update rebuilds every field from one new snapshot. Native figures appear only when the
+    /// Update rebuilds every field from one new snapshot and marks how far the memory figures
+    /// moved since the snapshot before it. Native figures appear only when the
     /// service reports them available. The Refresh and GC buttons are rebuilt on each pass.
     /// </summary>
     [RegisterViewAttribite(typeof(FieldListFormPage))]
     public class Memory : FormViewModelBase
     {
 	    private readonly Core.Profiling.IMemoryService _memory;
+	    // Compared figures by row label: those of the snapshot on screen, and those of the
+	    // snapshot before it.
+	    private Dictionary<string, double> _shown = new Dictionary<string, double>();
+	    private Dictionary<string, double> _previous = new Dictionary<string, double>();
+	    private DateTime? _shownAt;
 
 	    public Memory(Core.Profiling.IMemoryService memory)
 		    : base()
@@ -25,19 +32,49 @@
 			MainActionVisible = false;
 	    }
 
+	    /// <summary>
+	    /// Records a figure for the next comparison and formats it. The signed difference follows
+	    /// when the previous snapshot held another value under the same label.
+	    /// </summary>
+	    private string WithChange(string label, double value)
+	    {
+		    _shown[label] = value;
+
+		    double before;
+		    if (!_previous.TryGetValue(label, out before) || before == value)
+		    {
+			    return $"{value:N}";
+		    }
+
+		    var change = value - before;
+		    var sign = change > 0 ? "+" : "";
+		    return $"{value:N} ({sign}{change:N})";
+	    }
+
 	    private void Update()
 	    {
 		    var info = _memory.GetInfo();
-			// All fields, buttons included, are cleared and re-added, so each Update shows a
-			// single consistent snapshot.
+		    // A fresh dictionary each time, so a figure missing from one snapshot is not compared
+		    // with an older one later.
+		    _previous = _shown;
+		    _shown = new Dictionary<string, double>();
+
+			// All fields, buttons included, are cleared and re-added, so the values of each Update
+			// come from a single consistent snapshot.
 			ClearFields();
+
+		    if (_shownAt.HasValue)
+		    {
+			    AddField(new OneRowTextDisplayField {Label = "Changes since", Value = _shownAt.Value.ToString("T")});
+		    }
+		    _shownAt = DateTime.Now;
 
 		    AddField(new SectionHeaderField {Label = ".Net stats"});
 		    AddField(new OneRowTextDisplayField {Label = "Processor count", Value = info.ProcessorCount.ToString()});
-		    AddField(new OneRowTextDisplayField {Label = "GC total", Value=$"{info.GcTotalMemory:N}"});
-			AddField(new OneRowTextDisplayField {Label = "gen 0", Value = $"{info.GcGen0:N}" });
-			AddField(new OneRowTextDisplayField {Label = "gen 1", Value = $"{info.GcGen1:N}" });
-			AddField(new OneRowTextDisplayField {Label = "gen 2", Value = $"{info.GcGen2:N}" });
+		    AddField(new OneRowTextDisplayField {Label = "GC total", Value = WithChange("GC total", info.GcTotalMemory)});
+			AddField(new OneRowTextDisplayField {Label = "gen 0", Value = WithChange("gen 0", info.GcGen0) });
+			AddField(new OneRowTextDisplayField {Label = "gen 1", Value = WithChange("gen 1", info.GcGen1) });
+			AddField(new OneRowTextDisplayField {Label = "gen 2", Value = WithChange("gen 2", info.GcGen2) });
 			AddField(new OneRowTextDisplayField {Label = "MaxThreads", Value = $"{info.MaxThreads:N}" });
 			AddField(new OneRowTextDisplayField {Label = "MinThreads", Value = $"{info.MinThreads:N}" });
 		    // Used and free memory, and the percentage of max, turn to the negative color when
@@ -47,9 +84,9 @@
 		    if (_memory.NativeStatsAvailable())
 		    {
 			    AddField(new SectionHeaderField { Label = "Native stats" });
-			    AddField(new OneRowTextDisplayField {Label = "Used Memory", Value = $"{info.UsedMemory:N}", TextColor = color });
-			    AddField(new OneRowTextDisplayField {Label = "Free Memory", Value =$"{info.FreeMemory:N}", TextColor = color});
-			    AddField(new OneRowTextDisplayField {Label = "Heap Memory", Value =$"{info.TotalMemory:N}"});
+			    AddField(new OneRowTextDisplayField {Label = "Used Memory", Value = WithChange("Used Memory", info.UsedMemory), TextColor = color });
+			    AddField(new OneRowTextDisplayField {Label = "Free Memory", Value = WithChange("Free Memory", info.FreeMemory), TextColor = color});
+			    AddField(new OneRowTextDisplayField {Label = "Heap Memory", Value = WithChange("Heap Memory", info.TotalMemory)});
 			    AddField(new OneRowTextDisplayField {Label = "Max Memory", Value =$"{info.MaxMemory:N}"});
 			    AddField(new OneRowTextDisplayField {Label = "% Used Heap", Value =$"{info.HeapUsage():P}"});
 			    AddField(new OneRowTextDisplayField {Label = "% Used Max", Value =$"{info.Usage():P}", TextColor = color});
@@ -60,8 +97,10 @@
 		    AddField(new SubmitButton {Text = "Refresh", Command = new Xamarin.Forms.Command(Update)});
 		    AddField(new SubmitButton {Text = "GC", Command = new Xamarin.Forms.Command(() =>
 		    {
-			    // The collection runs before Update, so the figures shown are the ones after the
-			    // GC.
+			    // Update runs on both sides of the collection. The first pass takes a fresh
+			    // baseline, so the figures shown are the ones after the GC and their changes
+			    // leave out whatever happened earlier.
+			    Update();
 			    _memory.GC();
 			    Update();
 		    })});
